The error log's data access does avoidable work on every row it touches. When the admin log page loads the errors, the pass that replaces database nulls formats and compares each column's type name again for every null cell, and it visits columns whose type it never changes. When errors are saved, a new identity query command is built for every row the adapter writes, including updates and deletes that never use it. The log table grows without limit, so both costs grow with it. Loading and saving should give the same results as now, with less repeated work per row.

Two paths in this DAO run once per row. The first is handleNulls, which loadForumErrors calls right after filling the Forum_Error table. For every row it walks every column. When a cell is DBNull it calls col.DataType.ToString() and runs a string switch on the result to pick a default: "" for strings, 0 for Int32 and Decimal, false for Boolean, DateTime.Now for dates. A column's type never changes between rows, yet the type name is rebuilt and string-compared for every null cell. Columns of any other type fall through the switch untouched, but they are still visited and their value boxed on every row.

The second path is adapter_RowUpdated, which update() attaches to the adapter. Its first statement builds a new OleDbCommand for "SELECT @@IDENTITY" before it checks StatementType. The command is used only for inserts. Every modified or deleted row therefore allocates a command that is thrown away, and every insert allocates a fresh one. update() is what the logger calls to save errors, so this runs each time an error is written.

For handleNulls I want to resolve each column's kind once, before the row loop. I walk Forum_Error.Columns once, map each DataType to a TypeCode, and keep only the columns whose code is String, Int32, Boolean, DateTime or Decimal, with their codes, in two parallel arrays. The row loop then visits only those columns, tests them with row.IsNull(col), which avoids boxing the value just to check for DBNull, and switches on the stored TypeCode instead of a string. If no column qualifies, the method returns before touching any row, because the old loop would have changed nothing either.

One thing does not map cleanly. Type.GetTypeCode reports an enum's underlying type, while DataType.ToString() gives the enum's own name, which the old switch never matched. I guard this with IsEnum and treat enums as TypeCode.Object, so they stay excluded as before. The columns filled from OleDb are probably plain framework types anyway. The values written stay the same, including the int 0 for Decimal columns, which the column converts as it does now. DateTime.Now is still read per cell, not once up front, so timestamps are unchanged. Cells are still visited row by row and, within a row, in column order, so if one assignment throws, the surrounding catch stops at the same cell as before.

I could cache defaults per column as objects, but DateTime.Now must stay per cell, so storing the TypeCode and keeping the switch is the simplest faithful form. I also considered BeginLoadData/EndLoadData around the loop. I reject it because EndLoadData rechecks constraints after the loop instead of on each assignment. That would change when and whether a failure shows up inside the swallowing try.

For adapter_RowUpdated, the check on StatementType moves in front of any allocation. The command becomes a field, identityCommand, built on the first insert against the same connection and reused for every later insert on this DAO. It must stay on that connection because @@IDENTITY is per connection; the existing comment already says so, and I extend it to mention the reuse. I keep Convert.ToInt32(...ToString()) unchanged so that a null or DBNull result fails the same way it does today. The logger probably creates a new DAO for each save, so within one call the saving is per row, not per instance. That is still where the waste sits.

Nothing a caller uses changes. loadForumErrors, update, deleteError and clearLog keep their signatures, exceptions and results. The admin page still gets the same filled table, and the logger's update still writes and back-fills IDs the same way.

Take a table with columns ID (Int32), Message (String) and Blob (byte[]), and two rows that are all null. Today each row visits three columns, and all three get the ToString-and-switch treatment, Blob falling through unchanged, which makes six visits and six type-name comparisons. Afterwards the setup pass keeps ID and Message. Each row visits two columns and switches on two enum values, and both rows end with ID 0, Message "" and Blob DBNull, the same as before. An update with one modified row and one inserted row now builds one identity command instead of two. A test should load rows with nulls in each handled type plus an unhandled one and assert the same defaults. It should also save a mix of inserts and updates and assert that every inserted row gets its database ID.

@@ -17,6 +17,11 @@
         /// </summary>
         private OleDbConnection connection ;
 
+        /// <summary>
+        /// Reused by adapter_RowUpdated for every inserted row; created on the first insert.
+        /// </summary>
+        private OleDbCommand identityCommand ;
+
 		public Forum_ErrorDAO()
 		{
             connection = new OleDbConnection(ConfigMgr.GetConnectionString());
@@ -55,13 +60,16 @@
         /// <param name="args"></param>
         private void adapter_RowUpdated(object column, OleDbRowUpdatedEventArgs args)
         {
-            OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection) ; 
-
             if (args.StatementType == StatementType.Insert)
             {
                 // Only inserts read @@IDENTITY, on the connection that ran the insert, to give the
-                // new row its database ID.
-                args.Row["ID"] = Convert.ToInt32(command.ExecuteScalar().ToString()) ;
+                // new row its database ID. The command is built on the first insert and reused
+                // for every later one.
+                if (identityCommand == null)
+                {
+                    identityCommand = new OleDbCommand("SELECT @@IDENTITY", connection) ;
+                }
+                args.Row["ID"] = Convert.ToInt32(identityCommand.ExecuteScalar().ToString()) ;
             }
         }
 
@@ -72,29 +80,60 @@
         {
             try
             {
+                // Work out once per column which default applies, instead of formatting and
+                // comparing the type name for every null cell. Columns of other types are skipped.
+                DataColumnCollection columns = Forum_Error.Columns;
+                int columnCount = columns.Count;
+                DataColumn[] nullableCols = new DataColumn[columnCount];
+                TypeCode[] nullableCodes = new TypeCode[columnCount];
+                int nullableCount = 0;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    Type type = columns[i].DataType;
+                    TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+                    switch (code)
+                    {
+                        case TypeCode.String:
+                        case TypeCode.Int32:
+                        case TypeCode.Boolean:
+                        case TypeCode.DateTime:
+                        case TypeCode.Decimal:
+                            nullableCols[nullableCount] = columns[i];
+                            nullableCodes[nullableCount] = code;
+                            nullableCount++;
+                            break;
+                    }
+                }
+
+                if (nullableCount == 0)
+                {
+                    return;
+                }
+
                 foreach (Forum_ErrorRow row in Forum_Error.Rows)
                 {
-                    foreach (DataColumn col in Forum_Error.Columns)
+                    for (int c = 0; c < nullableCount; c++)
                     {
-                        if (row[col] is DBNull)
+                        DataColumn col = nullableCols[c];
+                        if (row.IsNull(col))
                         {
                             // Columns of other types keep DBNull; null dates become the current
                             // time.
-                            switch(col.DataType.ToString())
+                            switch(nullableCodes[c])
                             {
-                                case "System.String":
+                                case TypeCode.String:
                                     row[col] = "" ;
                                     break;
-                                case "System.Int32":
+                                case TypeCode.Int32:
                                     row[col] = 0 ;
                                     break;
-                                case "System.Boolean":
+                                case TypeCode.Boolean:
                                     row[col] = false;
                                     break;
-                                case "System.DateTime":
+                                case TypeCode.DateTime:
                                     row[col] = DateTime.Now;
                                     break;
-                                case "System.Decimal":
+                                case TypeCode.Decimal:
                                     row[col] = 0;
                                     break;
                             }
